The view stays current when an item property used for sorting or grouping changes, but a change to a property that only the Filter handler reads leaves items wrongly shown or hidden. Let users name the properties their filter depends on, so those changes refresh too.

ChildPropertyChanged starts with refresh set to false, and its summary states the rule: the view is rebuilt only for a property it orders or groups by. A filter is the third thing that decides what the view shows, and nothing here accounts for it. Sort and group descriptions carry property names to compare against, but a Filter handler is plain code, so the class cannot work out which properties it reads. The user has to say so.

I add a public, get-only list, FilterPropertyNames, and let refresh start as true when the changed name is in it. Refreshing on every property change would also keep a filter correct, but it would throw away the restraint the summary describes, since each refresh rebuilds the whole view. WPF's own live filtering is another route, but this class already hooks items and refreshes by itself, so one more name comparison fits better than a second mechanism. List<string> needs no new import, and XAML can fill it through the getter.

Take a view sorted on Name whose filter hides items with Age below 18. When an item's Age goes from 17 to 18, refresh begins as false, the sort on Name does not match, and the item stays hidden. With "Age" listed, refresh begins as true and the item appears. A change to Name refreshes as it does now, and a change to an unlisted City still does nothing. With an empty list the starting value is false, so existing users get the same behaviour.

The comparison is exact and case-sensitive. Listing a name does not refresh by itself; it only affects later changes, and the property's comment should say so. A refresh in the middle of an edit transaction on the view can throw, and listing a property the user edits in a grid widens that exposure, but only for those who opt in. The header and the method summary both need to mention the new trigger. A test should pin down that a listed property brings a hidden item into the view, that an unlisted one does not, and that sorting still refreshes with the list empty.

@@ -3,8 +3,8 @@
  * change, not only when the collection changes. Setting Source detaches the old source's
  * collection and item events and attaches the new one's. Collection changes then add or drop item
  * subscriptions as items come and go. An item property change that matches a sort or
- * property-group description refreshes the view, and subscribedItems records hooked items so a
- * Reset can detach them.
+ * property-group description, or a name listed in FilterPropertyNames, refreshes the view, and
+ * subscribedItems records hooked items so a Reset can detach them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         /// and Remove drops only one entry.
         /// </summary>
         private readonly List<object> subscribedItems = new List<object>();
+
+        private readonly List<string> filterPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Names of the item properties the Filter handler reads. A handler does not reveal them, so
+        /// they are listed here; a name added later affects only the changes that follow.
+        /// </summary>
+        public List<string> FilterPropertyNames
+        {
+            get { return filterPropertyNames; }
+        }
 
         /// <summary>
         /// Unsubscribing the old source first stops its items from refreshing this view after it is
@@ -40,12 +51,13 @@
         }
 
         /// <summary>
-        /// Refresh rebuilds the whole view, so it runs only for a property the view orders or
-        /// groups by: with a sort on Name, a change to Name refreshes and a change to Age does not.
+        /// Refresh rebuilds the whole view, so it runs only for a property the view orders, groups
+        /// or is listed as filtering by: with a sort on Name, a change to Name refreshes and a
+        /// change to Age does not, unless Age is in FilterPropertyNames.
         /// </summary>
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool refresh = false;
+            bool refresh = filterPropertyNames.Contains(e.PropertyName);
 
             foreach (SortDescription sd in SortDescriptions)
             {
